In the change-level popup, tapping OK with fewer than 4 runes does nothing at all, so the button looks broken and the player gets no hint about what is missing. Make that tap briefly draw attention to the owned rune counts. The confirm popup must still stay closed in that case, and the counts must be readable again afterwards, including after reopening the popup.

The handler for the OK button asks the owner whether 4 runes are available and, if not, simply returns. Refusing is right, but the refusal is silent. The information that explains it is already in the popup: refresh splits the owned runes by four and writes the quotient into big_no and the remainder into small_no, next to a price of x1. What is missing is a link between the rejected tap and those two numbers, so I want them to blink for a moment when the tap is turned down.

I prefer a blink to a written message, because a message needs wording and probably translation, while the counts already say everything. A permanent tint on the price would be another way, but it would not answer the tap itself, and I would have to remember the label's normal colour to restore it. Switching the enabled state of the two labels has an obvious resting value, true, so there is nothing to save. The price label stays steady, which leaves it there to compare against.

The blink is a coroutine lasting 0.6 seconds in steps of 0.1, starting hidden so that the response is immediate. I measure it with Time.realtimeSinceStartup instead of scaled waiting, because a game may well set its time scale to zero behind a popup, and a scaled wait would then leave the counts hidden. Starting it by name lets me stop it by name too, so a second tap during the blink restarts it cleanly and two of them never fight over the labels.

The awkward case is closing the popup in the middle of a blink. Unity ends coroutines when their object is deactivated, and hiding a popup probably does exactly that, so the labels could be left disabled. For that reason refresh, which rewrites the counts, also has to stop any blink and make both labels visible. That relies on refresh running when the popup is opened again, which is worth confirming in the running game.

With 3 runes, refresh shows 0 and 3. Today a tap on OK then returns with no visible effect; with the change the confirm popup still does not open, but the 0 and the 3 vanish and reappear three times and end up visible. With 9 runes the labels read 2 and 1, the check passes, and the confirm popup opens as it does now, without any blink. A test should pin down both sides of the limit, 3 and 4 runes, and check that the two labels are enabled after the blink has run out, after two quick taps, and after a refresh that interrupts it.

@@ -61,6 +61,9 @@
 			int small_item = own_item % 4;
 			big_no.text = big_item.ToString ("N0");
 			small_no.text = small_item.ToString ("N0");
+			// A blink cut short by closing the popup may have left the counts hidden.
+			StopCoroutine ("blink_rune_count");
+			set_rune_count_visible (true);
 			int pay_item = 1;
 			pay_no.text = string.Format ("x{0}", pay_item);
 
@@ -127,11 +130,35 @@
 		}
 
 		void on_ok () {
-			// The confirm popup opens only when the user has at least 4 runes. Otherwise the tap
-			// is ignored.
-			if (!CSingleton<CUserManager>.Instance.owner.is_enough_rune (4))
+			// The confirm popup opens only when the user has at least 4 runes. Otherwise the
+			// owned rune counts blink to show what is missing.
+			if (!CSingleton<CUserManager>.Instance.owner.is_enough_rune (4)) {
+				// Restarting keeps repeated taps from running two blinks at once.
+				StopCoroutine ("blink_rune_count");
+				StartCoroutine ("blink_rune_count");
 				return;
+			}
 			CPopupChangeLevelOk.show ();
+		}
+
+		System.Collections.IEnumerator blink_rune_count () {
+			const float duration = 0.6f;
+			const float interval = 0.1f;
+			// Real time is used so that the blink also ends while the game is paused.
+			float start_time = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				// Even steps hide the counts and odd steps show them.
+				set_rune_count_visible ((int)(elapsed / interval) % 2 == 1);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start_time;
+			}
+			set_rune_count_visible (true);
+		}
+
+		void set_rune_count_visible (bool visible) {
+			big_no.enabled = visible;
+			small_no.enabled = visible;
 		}
 
 		void on_cancel () {
